Enemy assets currently accept any numbers in the inspector. Nothing stops a designer from entering a negative health, speed, damage or hit distance, a pickup drop chance above 1, or a size variant range whose lower end is larger than its upper end or reaches zero. Contradictory setups also pass without comment, such as a buff-type enemy with no buff domain, or variants enabled over a single-value range. Because these values feed the balance score and spawning, mistakes only show up in play. Enemy data should stay within sensible bounds while it is edited, and contradictory settings should be flagged in the editor.

The asset is a plain bag of public serialized fields. The only constraint on any of them is the Range attribute on attackSkillChance, which keeps that slider between 0.01 and 1. Every other number is taken as typed. Several of these numbers have an obvious valid domain. maxHealth, damage, damageProjectile and speed are magnitudes. hitDistance, keepDistance, directionOffsetDampingDistance and buffDomainRange are distances. scoreModifier multiplies the whole score. pickupDropChance is documented as a chance, one in a thousand by default. sizeVariantRange is a min and max pair that defaults to (1, 1).

This matters most in CalcScore. The score adds maxHealth times its weight, speed times its weight, and the larger of damage and damageProjectile times its weight, then multiplies the sum by scoreModifier. A negative value in any of these quietly lowers or flips the score. Take the worked example in the doc comment: weights 0.5, 1 and 2, maxHealth 100, speed 4, damage 10, damageProjectile 15. That gives (50 + 4 + 30) times 1, which is 84. If a designer types speed -4 by mistake, today the result is 76 and nothing complains. A scoreModifier of -1 turns it into -84, which also looks like a valid number to any caller that compares scores. Under the new attributes the inspector will not accept either value.

For single fields with only a lower bound, the most natural tool is UnityEngine's Min attribute. It lives in the same namespace the file already imports, it matches how the file already uses Range, and it clamps right where the designer types. I put Min(0) on the four combat stats, on scoreModifier, on directionOffsetDampingDistance, hitDistance, keepDistance and buffDomainRange. I leave directionOffset alone because an offset can plausibly point either way. I leave knockbackResist and avoidanceSpeed alone too, since nothing here says a negative value is wrong for them. None of the defaults change: 1, 0 and 2 all satisfy the new bounds.

An attribute cannot express relations between values or bounds on a Vector2's components, so the rest goes into an OnValidate method. Unity calls it in the editor when the asset loads and whenever a value changes in the inspector. I considered replacing pickupDropChance's field with a Range(0, 1) slider, but a slider is a poor way to type 0.001. Clamping with Mathf.Clamp01 in OnValidate keeps the numeric field as it is and still bounds the value. For example, 1.5 becomes 1, -0.1 becomes 0, and the default 0.001 is untouched.

For sizeVariantRange, the rules are that the pair is ordered and that both ends stay strictly positive. A scale of zero or below makes no sense for a unit. I swap the components when x is larger than y, then raise x to a small floor, and finally raise y to at least x. I name that floor minSizeVariant and set it to 0.01. With (1.5, 0.8) the result is (0.8, 1.5). With (-0.2, 0) no swap happens, x becomes 0.01, and then y becomes 0.01 as well. The default (1, 1) passes through unchanged. Swapping rather than clamping one end keeps both numbers the designer typed, which is most likely what they meant.

The cross-field checks should warn, not rewrite, because I cannot know which side of a contradiction the designer intended. There are four of them. A buff-type enemy whose buffDomainType is still None gets a warning, and so does one whose buffDomainRange is 0. Next, keepDistance above 0 while keepDistanceBehavior is None gets a warning, since according to its tooltip the distance only applies when a behaviour is set. Last, enableSizeVariants with a range whose two ends are equal gets a warning. In that case every spawned unit gets the same size, so the flag only costs the chunk split its tooltip warns about. Each warning goes through Debug.LogWarning with the asset as context, so clicking it in the console selects the offending asset. For the equality test I use Mathf.Approximately rather than == on floats.

I keep the changes to values limited to cases that are unambiguously wrong: negative magnitudes through the attributes, and an out-of-range chance or a reversed or non-positive size range in OnValidate. That way opening an asset never silently changes a legitimate authored choice. One limit to accept: the Min attribute only acts on inspector input. An older asset that already holds a negative stat keeps it until someone edits that field. I consider that tolerable for now, because the attribute stops new mistakes. Clamping every stat again in OnValidate would duplicate the attributes for little gain.

Nothing here changes how the class is used from outside. The serialized layout is the same, and no field is renamed or added. The new constant is private and OnValidate is private. EnemyManifest still finds data by enemyID and sorts by it, and the game's dictionary from EnemyID to EnemyData is unaffected. CalcScore and Score keep their formula and their -1 result when the BalanceConfig is missing. OnValidate is an editor callback, so it does nothing in a player build.

The comments need to stay truthful. The file header now also says that authored values are kept in valid ranges in the editor. The pickupDropChance summary now mentions the 0 to 1 clamp. The sizeVariantRange summary says both ends are kept ordered and at or above the floor. The attackSkillChance comment stays true as written, because I do not touch that field.

A test should cover the following. Validating an asset with pickupDropChance 2 leaves it at 1. A sizeVariantRange of (1.5, 0.8) becomes (0.8, 1.5), and (-0.2, 0) becomes (0.01, 0.01). A default-constructed asset comes through validation with every field unchanged. A buff-type enemy with BuffDomainType.None produces a warning but keeps its type. It is also worth checking that the worked score example of 84 still holds after validation, since nothing in it is out of range.

@@ -2,6 +2,9 @@
  * Describes one enemy type as an asset: identity, rewards, addressable prefabs, combat stats,
  * movement behaviours and variant settings. CalcScore combines the health, speed and damage stats
  * with per-stat mods and global weights from a BalanceConfig into a single score.
+ * Authored values are kept in valid ranges in the editor: stats and distances cannot be entered
+ * as negative, the pickup chance stays between 0 and 1, the size variant range stays ordered and
+ * positive, and contradictory settings are reported as warnings.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,7 @@
         public string enemyName;
         public AssetReference entityPrefabRef;
         public AssetReference entityPrefabLOD1Ref;
-        public float scoreModifier = 1;
+        [Min(0f)] public float scoreModifier = 1;
         public GameObject indicatorPrefab;
         public AssetReference controllerObjectRef = null;
         
@@ -52,24 +55,24 @@
         public FrameAnimationData animationData;
         public AnimationSinkDownStreamDescription streamSinkDownToGround;
 
-        public float maxHealth;
-        public float damage;
-        public float damageProjectile;
-        public float speed;
+        [Min(0f)] public float maxHealth;
+        [Min(0f)] public float damage;
+        [Min(0f)] public float damageProjectile;
+        [Min(0f)] public float speed;
         public float knockbackResist;
         
         public bool enableDirectionOffset;
         public float directionOffset = 0;
-        public float directionOffsetDampingDistance = 0;
+        [Min(0f)] public float directionOffsetDampingDistance = 0;
         
         [Tooltip("The distance with hero to trigger a hit")] 
-        public float hitDistance;
+        [Min(0f)] public float hitDistance;
         
         public WanderingBehavior wanderingBehavior = WanderingBehavior.None;
         public WanderingBehaviorConfig wanderingBehaviorConfig;
         public KeepDistanceBehavior keepDistanceBehavior = KeepDistanceBehavior.None;
         [Tooltip("If greater than 1,  keepDistanceBehavior != None, the unit will not try to engage player if it is within specified distance")] 
-        public float keepDistance = 0;
+        [Min(0f)] public float keepDistance = 0;
         
         /// <summary>
         /// The Range attribute limits the inspector value to between 0.01 and 1.
@@ -85,19 +88,21 @@
         public bool isBoss = false;
         public bool isElite = false;
         /// <summary>
-        /// The default is 0.001, one in a thousand.
+        /// The default is 0.001, one in a thousand. Kept between 0 and 1 when the asset is
+        /// validated in the editor.
         /// </summary>
         public float pickupDropChance = 1 / 1000f;
         [Tooltip("True if this is a buff-type enemy")] 
         public bool isBuffType = false;
         public BuffDomainType buffDomainType = BuffDomainType.None;
-        public float buffDomainRange = 0;
+        [Min(0f)] public float buffDomainRange = 0;
         public bool discardExp = false;
 
         [Tooltip("Randomize unit size. To avoid unnecessary chunk allocated, unit with enableSizeVariants=true should have scale != 1 so a CompositionScale is present in converted entity.")]
         public bool enableSizeVariants = false;
         /// <summary>
-        /// Defaults to (1, 1), a range with a single value.
+        /// Defaults to (1, 1), a range with a single value. In the editor both ends are kept at or
+        /// above minSizeVariant and in ascending order; a reversed pair is swapped.
         /// </summary>
         public Vector2 sizeVariantRange = new(1f, 1f);
 
@@ -107,5 +112,34 @@
         public int metaTier;
 
         public bool fixedDisplayFrame = false;
+
+        private const float minSizeVariant = 0.01f;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the inspector. Clamps the
+        /// values the field attributes cannot express and warns about contradictory settings
+        /// without changing them.
+        /// </summary>
+        private void OnValidate()
+        {
+            pickupDropChance = Mathf.Clamp01(pickupDropChance);
+
+            if (sizeVariantRange.x > sizeVariantRange.y)
+                sizeVariantRange = new Vector2(sizeVariantRange.y, sizeVariantRange.x);
+            sizeVariantRange.x = Mathf.Max(minSizeVariant, sizeVariantRange.x);
+            sizeVariantRange.y = Mathf.Max(sizeVariantRange.x, sizeVariantRange.y);
+
+            if (isBuffType && buffDomainType == BuffDomainType.None)
+                Debug.LogWarning($"{name}: marked as a buff-type enemy but buffDomainType is None", this);
+
+            if (isBuffType && buffDomainRange <= 0)
+                Debug.LogWarning($"{name}: marked as a buff-type enemy but buffDomainRange is 0", this);
+
+            if (keepDistanceBehavior == KeepDistanceBehavior.None && keepDistance > 0)
+                Debug.LogWarning($"{name}: keepDistance is set but keepDistanceBehavior is None, so it has no effect", this);
+
+            if (enableSizeVariants && Mathf.Approximately(sizeVariantRange.x, sizeVariantRange.y))
+                Debug.LogWarning($"{name}: enableSizeVariants is on but sizeVariantRange holds a single value", this);
+        }
     }
 }
